The live data derived streams misbehave when the engine is stopped or the active config asks for zero injections per cycle. With zero injections, Injector Pulse Length becomes infinity or NaN. That value goes into the stream, its integer raw value is meaningless, and the CSV row gets an infinity or NaN cell. Once infinity is seen, it stays as the stream's recorded maximum for the rest of the session. A stopped engine currently gives sane values only by accident of float maths. Derived values should stay finite and meaningful in these cases, and the log and min/max tracking should never take in non-finite numbers.

ProcessNewLiveDataPacket works out three derived figures before it walks the streams. It reads motorSpeed from the packet and computes mUnitCycle as 2000 divided by motorSpeed over 60. It reads injectionsPerCycle from ECUOptions[28] of the active config. From those it builds injectorPulse: required fuel plus one dead time per injection, capped at mUnitCycle. The InjectorDuty, InjectorPulseLength and FuelEconomy cases then use these values. None of these steps checks its divisor.

The weakest point is injectionsPerCycle. The existing comment on the pulse length case already says that a zero count makes the float divisions give infinity or NaN rather than throwing. Take 5 ms of required fuel, 1 ms dead time, 3000 RPM and zero injections. mUnitCycle is 2000 / 50 = 40. injectorPulse is 5, and duty is 12.5%. Length becomes 5 / 0, which is positive infinity. The cap compares infinity against 40 / 0, also infinity, so it never triggers. If the required fuel is 0, the result is 0 / 0, which is NaN. Both values go into a stream item, and the integer cast of a non-finite float gives an unspecified raw value. That matters because at least one caller reads rawValue from stream items to place a marker on a grid.

The damage spreads past the stream. The logging block at the end of each stream's iteration concatenates the latest value into the CSV row. That writes the culture's infinity or NaN text into a file that is meant to hold numbers. It then compares the value against dataMax and dataMin. Infinity is greater than any dataMax, so the stream's maximum becomes infinity and stays there for the session. NaN fails every comparison, so it only corrupts the CSV, but that is still a cell a spreadsheet cannot plot.

A negative count is no better. With minus two injections, injectorPulse becomes 5 − 2 = 3 ms. The length comes out at −1.5. The cap compares that with 40 / −2 = −20, finds −1.5 greater, and reports a pulse length of −20 ms. Nothing in the injector model gives that any meaning. So I treat any count that is not positive as invalid. I keep a flag saying whether the count is usable, and I clamp the count to 0 when it is not. That way injectorPulse falls back to plain required fuel, not fuel minus a negative dead-time term.

The second degenerate input is a stopped engine. At 0 RPM, mUnitCycle is 2000 / 0, which is positive infinity. The cap on injectorPulse never fires, duty becomes pulse divided by infinity (0), and the pulse length cap compares against infinity and never fires either. Take 2 injections per cycle with the engine stopped. Today duty is 0, length is 3.5 and fuel usage is 0, and every one of those results depends on IEEE infinity behaving. A negative or infinite speed reading would break that: a negative cycle would cap injectorPulse to itself and push duty to exactly 100%. I would rather state the rule directly. I add an engineTurning flag that is true only for a positive, finite motorSpeed. mUnitCycle is computed only when that flag is set and is 0 otherwise. Every use of mUnitCycle is then guarded by the flag.

Because mUnitCycle becomes 0 when the engine is stopped, every place that reads it must check engineTurning first. Otherwise I would swap an infinity for a division by zero. There are exactly three such places. The first is the injectorPulse cap, which now applies only while the engine turns. The second is the duty, which is 0 when the engine is not turning and otherwise keeps the same formula. The third is the pulse length cap, which now requires both flags. FuelEconomy does not read mUnitCycle, but it multiplies by motorSpeed. I put it under the same flag so a stopped or nonsensical speed yields 0 ms/s instead of relying on a zero product or a negative one.

For the pulse length itself, I considered what an invalid count should display. The options were skipping the item altogether, repeating the previous value, or writing 0. Skipping is a bad fit for this loop. The logging block reads the latest item, so a skipped packet would silently log a stale value and the CSV would suggest the engine was still injecting. Writing 0 matches how the logging block already treats a missing item (its catch writes 0.0). It also matches what the dyno ratio case does when either speed is zero. So the length starts at 0 and is computed only when the count is valid. The cap keeps its existing clamp line and is simply gated by both flags.

There is also a broader safeguard in the logging block. The derived cases are the ones I can reason about directly, but several stream values come from converter functions I am not changing. A resistance conversion from a full-scale ADC reading probably divides by something that can reach zero. So I read the latest value once into a local. If it is NaN or infinite, I write "0.0," exactly as the existing catch does and skip the min/max update. Otherwise I write the value and compare it as before. A stream with no items still throws on the null item and lands in the same catch as before, so that path does not move. Reading the value once also replaces the five repeated GetLatestDataItemFromStream calls. It does not change ordering or row layout.

This keeps the CSV format the same in every respect a reader of the file depends on. The header is still built the same way, and each row still has one cell per stream in dataStreams order. The only difference is that a cell that would have held the infinity or NaN text now holds 0.0. That is already the placeholder the file uses for missing data, so anything that loads these logs already copes with it.

I also considered rejecting invalid configs at the point where ECUOptions is loaded, or clamping motorSpeed where the packet is parsed. Both belong to other classes and would change what other screens see. The goal here is that this manager's derived streams and log stay finite whatever the packet and config contain. The fix belongs where the divisions happen. Guarding at the log alone would also be too late: the stream items would still carry infinity and a garbage raw value to dials and grid markers.

Some values stay exactly as they are today. With the engine stopped and 2 injections, duty is 0, length is 3.5 and fuel usage is 0. With a running engine and a positive count, the formulas and caps are unchanged: 7 ms of pulse at 3000 RPM gives 17.5% duty and a 3.5 ms length, capped at 20 ms. Other values change. With zero injections at 3000 RPM, the length becomes 0 instead of infinity, it logs as 0, and dataMax for that stream stays finite. With a negative count, duty is computed from plain required fuel, and length is 0 instead of −20.

Some comments become false and need mending. The pulse length comment that promises infinity or NaN must describe the new fallback instead. The cap comment should note that it applies only while the engine turns. The class summary on the stream type says dataMin/dataMax track the extremes seen in ProcessNewLiveDataPacket; it should say they track finite extremes. The sentinel note stays true as written.

A test should pin down a few cases. With ECUOptions[28] set to 0, it should check that the InjectorPulseLength item is 0, that the queued CSV row has no infinity or NaN text, and that dataMax for that stream stays finite. With 0 RPM, it should check that duty and fuel usage are 0 while pulse length still reflects required fuel plus dead time per injection. With normal values, it should check that duty and length match the existing formulas. The existing manager tests already clear logData, so inspecting the queued row after one packet is probably straightforward. Setting up the active config for ECUOptions still has to be checked.

The dyno path is left alone. Its ratio case already returns 0 when either speed is zero, and its items reach min/max and the CSV only through the logging block in ProcessNewLiveDataPacket.

@@ -185,18 +185,33 @@
         float motorSpeed = VelroTroRawValueConverter_001.EngineSpeedRawToHuman(liveDataPacket.engineSpeed);
 
         // calculate injector pulse length
-        float mUnitCycle = 2000.0f / (motorSpeed / 60.0f);
+        // The unit cycle only exists while the engine turns. At 0 RPM (or a negative or infinite
+        // reading) the division would give infinity or a negative cycle, so mUnitCycle is left at
+        // 0 and every use of it below checks engineTurning first.
+        bool engineTurning = motorSpeed > 0.0f && !float.IsInfinity(motorSpeed);
+        float mUnitCycle = 0.0f;
+        if (engineTurning)
+        {
+            mUnitCycle = 2000.0f / (motorSpeed / 60.0f);
+        }
 
         // injectionsPerCycle comes from the active config and feeds both the duty and the pulse
         // length calculations below.
         float injectionsPerCycle = VelrotroConfigDataHandler.activeConfigData.ECUOptions[28];
+        // A count that is not positive describes no real injection and cannot be divided by, so it
+        // is treated as 0 and the per-injection figures fall back to 0.
+        bool injectionsPerCycleValid = injectionsPerCycle > 0.0f;
+        if (!injectionsPerCycleValid)
+        {
+            injectionsPerCycle = 0.0f;
+        }
         // Total injector open time per cycle: required fuel plus one dead time per injection. For
         // example, 5 ms + 1 ms * 2 injections = 7 ms.
         float injectorPulse = cylinderRequiredFuel + injectorDeadTimeMs * injectionsPerCycle;
 
         // Caps the pulse at the whole cycle, so the Injector Duty worked out from it never goes
-        // above 100%.
-        if (injectorPulse > mUnitCycle)
+        // above 100%. With the engine stopped there is no cycle to cap against.
+        if (engineTurning && injectorPulse > mUnitCycle)
         {
             injectorPulse = mUnitCycle;
         }
@@ -348,7 +363,12 @@
 				    // Fuel time per revolution-pair times pairs per second gives ms of injection
 				    // per second. For example, 5 ms at 3000 RPM is 5 * 50 * 2 = 500 ms/s. It is
 				    // capped at 6000 to match this stream's max.
-				    float milliseconds = VelroTroRawValueConverter_001.FuelTimeRawToHuman(liveDataPacket.cylinderRequiredFuel) * ((motorSpeed / 60.0f) * 2);
+				    // With the engine stopped no fuel flows, so the value stays 0.
+				    float milliseconds = 0.0f;
+				    if (engineTurning)
+				    {
+					    milliseconds = VelroTroRawValueConverter_001.FuelTimeRawToHuman(liveDataPacket.cylinderRequiredFuel) * ((motorSpeed / 60.0f) * 2);
+				    }
 				    if (milliseconds > 6000.0f)
 				    {
 					    milliseconds = 6000.0f;
@@ -373,16 +393,26 @@
 				    break;
 			    case LiveDataTypes.InjectorDuty:
 				    // Share of the cycle the injector is open. For example, 7 ms / 20 ms * 100 =
-				    // 35%. The raw value is the truncated int.
-				    float duty = (injectorPulse / mUnitCycle) * 100;
+				    // 35%. The raw value is the truncated int. With the engine stopped the injector
+				    // is not cycling, so the duty is 0.
+				    float duty = 0.0f;
+				    if (engineTurning)
+				    {
+					    duty = (injectorPulse / mUnitCycle) * 100;
+				    }
 				    stream.streamItems.Add(new VelroTroLiveDataStreamItem_001(duty, (int)duty, timeNow));
 				    break;
 			    case LiveDataTypes.InjectorPulseLength:
 				    // Pulse length per single injection. For example, 7 ms / 2 = 3.5 ms, capped at
-				    // the cycle share of 20 / 2 = 10 ms. If injectionsPerCycle is 0, these float
-				    // divisions give infinity or NaN rather than throwing.
-				    float length = (cylinderRequiredFuel + injectorDeadTimeMs * injectionsPerCycle) / injectionsPerCycle;
-				    if (length > mUnitCycle / injectionsPerCycle)
+				    // the cycle share of 20 / 2 = 10 ms while the engine turns. Without a positive
+				    // injectionsPerCycle there is no single injection to measure, so the length is
+				    // 0 rather than infinity or NaN.
+				    float length = 0.0f;
+				    if (injectionsPerCycleValid)
+				    {
+					    length = (cylinderRequiredFuel + injectorDeadTimeMs * injectionsPerCycle) / injectionsPerCycle;
+				    }
+				    if (engineTurning && injectionsPerCycleValid && length > mUnitCycle / injectionsPerCycle)
 				    {
 					    length = (mUnitCycle / injectionsPerCycle);   //clamp the pulse length to the unit cycle and the injections per cycle     
 				    }
@@ -405,15 +435,27 @@
             {
                 // Cells are written in dataStreams order, the same order as the header built on
                 // first packet.
-                logStr += GetLatestDataItemFromStream(stream).liveDataValue + ",";
-
-                // The first value below 1000000 and above -1000000 replaces the starting sentinels
-                // of dataMin/dataMax.
-                if (GetLatestDataItemFromStream(stream).liveDataValue > stream.dataMax)
-                    stream.dataMax = GetLatestDataItemFromStream(stream).liveDataValue;
-
-                if (GetLatestDataItemFromStream(stream).liveDataValue < stream.dataMin)
-                    stream.dataMin = GetLatestDataItemFromStream(stream).liveDataValue;
+                float latestValue = GetLatestDataItemFromStream(stream).liveDataValue;
+
+                // A converter that divides by its input can still hand back infinity or NaN. Such a
+                // value is logged as 0.0, like a missing item, and never reaches dataMin/dataMax,
+                // where infinity would otherwise stay for the rest of the session.
+                if (float.IsNaN(latestValue) || float.IsInfinity(latestValue))
+                {
+                    logStr += "0.0,";
+                }
+                else
+                {
+                    logStr += latestValue + ",";
+
+                    // The first value below 1000000 and above -1000000 replaces the starting
+                    // sentinels of dataMin/dataMax.
+                    if (latestValue > stream.dataMax)
+                        stream.dataMax = latestValue;
+
+                    if (latestValue < stream.dataMin)
+                        stream.dataMin = latestValue;
+                }
             }
             catch { logStr += "0.0,"; }
 
@@ -597,8 +639,8 @@
 
 
 /// <summary>
-/// One named channel. min/max are fixed at construction, while dataMin/dataMax track the extremes
-/// seen in ProcessNewLiveDataPacket.
+/// One named channel. min/max are fixed at construction, while dataMin/dataMax track the finite
+/// extremes seen in ProcessNewLiveDataPacket. Infinity and NaN never reach them.
 /// </summary>
 public class VelroTroLiveDataStream_001
 {
